The report preference page marks the shared preference model dirty even when nothing changes: restoring a default that is already set, or confirming the current graphic choice, still offers Apply. A freshly loaded page also does not show a dirty state that was raised earlier. Its ties to the model are loose too, because it registers twice and repeated load or unload calls are not balanced.

Only a real change of the setting should raise the flag, and Apply should be right from loading onwards. The page should be attached to the current model once and released cleanly, also when the work context brings another model.

The page works on a PreferenceModel that it obtains through PreferenceModel.GetInstance, and the class summary calls the dirty flag shared. What this presenter writes into IsDirty therefore probably affects the whole preferences dialog, and not only the report page. That makes a false dirty state worth fixing, because the user is offered Apply although there is nothing to save.

The first cause is in RestoreDefaults. It assigns DefaultValue to EnableOtdrGraphic.Value and then sets IsDirty.Value to true without any comparison. Its comment admits that the model becomes dirty even when the setting already equals its default. The second cause is in validateEnableOtdrGraphic, which stores the incoming value and then sets the same flag, again for a value equal to the current one.

Take a setting that is true, a default that is true and a clean flag. Under the present lines RestoreDefaults writes true over true, and IsDirty.Value ends up true. Under the new lines previousValue and defaultValue are both true, raiseDirtyOnChange finds no difference, and the flag stays false. If the setting is false and the default is true, both versions end with the setting true and the flag true, which is correct because there really is something to save.

The validator behaves in the same way. With a current value of false and incoming data of false, the present code raises the flag and the new code does not. With incoming data of true, both raise it. I still assign dataElement.Value in every case, because the data element may notify its listeners on assignment, and I do not want to change when that happens. Only the decision about the flag becomes conditional.

The order of reading and writing matters here. The previous value has to be read before the assignment, since afterwards the comparison would always find two equal values. In RestoreDefaults there is a further reason: the assignment probably refreshes the view through the update event, and the view may then hand the same value back to the validator. By that time the element already holds the default, so the validator sees no change, while RestoreDefaults still holds the earlier value and raises the flag if that value was different.

Comparing inside the validator assumes that the data element calls it before storing the value itself. The name ValidateAndSaveData and the fact that the method does the assignment both point that way. The comment I am replacing also says that the identification fields already treat an equal value differently. It should still be checked against the framework, because a value stored beforehand would make every choice look unchanged.

I considered going further and clearing the flag when the user returns to the earlier value. With a page-private flag that would be attractive: false to true and back to false leaves nothing to save. The flag is shared, however, and another page may have changed something in the meantime. Clearing it here could take Apply away from that other change. So raiseDirtyOnChange only ever raises the flag, and a round trip from false to true and back leaves it true, exactly as it does now.

Apply has a separate gap at load time. ViewLoaded registers the presenter, loads the report setting and subscribes to events, but it never passes the current IsDirty.Value to the view. SetEnableStateOfApply is called from the IsDirty handler, so it only runs on a later update. If the flag is already true when this page loads, ViewLoaded does not tell the view so. After the change the view gets true at the end of loading, and with a clean flag it gets false.

I put that call after the event registration and not before it, so that the state is read once the presenter is already listening. The three steps, namely load, subscribe and show the Apply state, form one unit, and followModel holds them because SetWorkContext needs the same sequence. The view has to accept SetEnableStateOfApply while it is loading. I expect that it does, but it should be tried in the dialog.

Then there is the attachment to the model. SetWorkContext registers the presenter and ViewLoaded registers it again, while ViewUnloaded unregisters it only once. If the model keeps a plain list, one registration is probably left behind after unloading. If the model ignores duplicates, nothing is wrong today, and a single registration does no harm either. Tracking the state in presenterRegistered gives the same balanced result in both cases, and a view that is loaded again after ViewUnloaded is still registered again.

The event subscriptions need the same treatment. A second ViewLoaded adds the handlers a second time, so one unload would leave one set attached to a view that is gone. An unload without a preceding load is also harmful, because the validator is assigned and not added, and unregistering clears it. That could remove a validator which this presenter never set. With eventsRegistered, each direction takes effect only when it actually changes the state. Two presenters that are both loaded on one model would still replace each other's validator. Solving that would mean reading the validator back from the data element, and I leave it out.

The two flags create one new obligation. They describe the model that is currently held, so they must not survive a switch to another one. If SetWorkContext simply replaced preferenceModel, the presenter would count as registered although the new model had never heard of it. I therefore compare the instances by reference and release the old model first when they differ. If the view was being followed, it then follows the new model straight away. On the very first call both flags are false, so the release steps return before they touch the null field. Setting a context that yields the same model changes nothing in the attachment while the presenter is registered.

Callers keep the same entry points. PreferencesDialogView builds this presenter together with its PreferencesReportView through PresenterAndPageBuilder, passing the work context. No constructor or public signature changes, so that code compiles as before. What the dialog does notice is a clean flag after a restore that changes nothing, and an Apply state that is right on loading. It should be checked whether anything in the dialog relies on RestoreDefaults always making the model dirty.

Tests should pin down the flag for all combinations of current and default value, and the same for current and incoming value in the validator, including the case where the flag is already true and an equal value must not clear it. A fake view should record true from SetEnableStateOfApply when the page loads with a dirty model. For the attachment, loading twice and unloading once should leave no handler active, and unloading without loading should leave a foreign validator in place. Where the model can be substituted, a context change during a loaded view should leave the old model without this presenter.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Presenter for the report preference page: shows whether the trace graphic goes into reports
     /// and keeps the Apply button in step with the shared dirty flag.
+    /// The page follows the shared preference model only while its view is loaded. Choosing or
+    /// restoring a value raises the dirty flag only when it changes the graphic setting.
     /// </summary>
     internal class PreferencesReportMvpPresenter : IMvpPresenterReport
     {
@@ -30,12 +32,29 @@
         /// </summary>
         private IWorkContext workContext;
 
+        /// <summary>
+        /// True while this presenter is registered with preferenceModel
+        /// </summary>
+        private bool presenterRegistered;
+
+        /// <summary>
+        /// True while the event handlers and the validator of this presenter are set on
+        /// preferenceModel
+        /// </summary>
+        private bool eventsRegistered;
+
         #endregion
+        /// <summary>
+        /// Restore the default of the graphic setting; the model gets dirty only when the setting
+        /// had another value
+        /// </summary>
         public void RestoreDefaults()
         {
-            // Marks the model dirty even when the graphic setting already equals its default.
-            preferenceModel.EnableOtdrGraphic.Value = preferenceModel.EnableOtdrGraphic.DefaultValue;
-            preferenceModel.IsDirty.Value = true;
+            bool previousValue = preferenceModel.EnableOtdrGraphic.Value;
+            bool defaultValue = preferenceModel.EnableOtdrGraphic.DefaultValue;
+
+            preferenceModel.EnableOtdrGraphic.Value = defaultValue;
+            raiseDirtyOnChange(previousValue, defaultValue);
         }
 
         public void IsDirty(bool isDirty)
@@ -48,11 +67,10 @@
         /// </summary>
         public void ViewLoaded()
         {
-            // The presenter also registers in SetWorkContext, so it is registered again when the
-            // view loads.
-            preferenceModel.RegisterMvpPresenter(this);
-            loadPreferenceReport();
-            registerEvents(true);
+            // SetWorkContext has normally registered the presenter already; this covers a view
+            // that is loaded again after ViewUnloaded.
+            registerPresenter(true);
+            followModel();
         } 
         /// <summary>
         /// Views Data Unloaded
@@ -60,7 +78,7 @@
         public void ViewUnloaded()
         {
             registerEvents(false);
-            preferenceModel.UnRegisterMvpPresenter(this);
+            registerPresenter(false);
         }
 
         /// <summary>
@@ -93,8 +111,25 @@
         public void SetWorkContext(IWorkContext workContext)
         {
             this.workContext = workContext;  
-            preferenceModel = PreferenceModel.GetInstance(this.workContext);
-            preferenceModel.RegisterMvpPresenter(this);
+            PreferenceModel currentModel = PreferenceModel.GetInstance(this.workContext);
+            bool modelChanged = !object.ReferenceEquals(preferenceModel, currentModel);
+            bool wasFollowing = eventsRegistered;
+
+            if (modelChanged)
+            {
+                // Both flags describe the previous model, so it is released before it is replaced.
+                registerEvents(false);
+                registerPresenter(false);
+                preferenceModel = currentModel;
+            }
+
+            registerPresenter(true);
+
+            if (modelChanged && wasFollowing)
+            {
+                // The loaded view still shows the previous model.
+                followModel();
+            }
         }
 
         /// <summary>
@@ -120,6 +155,17 @@
         public bool Validate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Show the state of the preference model and follow its later updates
+        /// </summary>
+        private void followModel()
+        {
+            loadPreferenceReport();
+            registerEvents(true);
+            // The shared dirty flag may have been raised before this page started to listen.
+            updateApplyState();
         }
 
         /// <summary>
@@ -131,16 +177,45 @@
         }
 
         /// <summary>
-        /// Register events
+        /// Register the presenter with the preference model, or unregister it
+        /// </summary>
+        /// <param name="register"></param>
+        private void registerPresenter(bool register)
+        {
+            if (presenterRegistered == register)
+            {
+                return;
+            }
+
+            if (register)
+            {
+                preferenceModel.RegisterMvpPresenter(this);
+            }
+            else
+            {
+                preferenceModel.UnRegisterMvpPresenter(this);
+            }
+            presenterRegistered = register;
+        }
+
+        /// <summary>
+        /// Register events; a repeated call for the same state does nothing
         /// </summary>
         /// <param name="register"></param>
         private void registerEvents(bool register)
         {
+            if (eventsRegistered == register)
+            {
+                return;
+            }
+            eventsRegistered = register;
+
             if (register)
             {
                 preferenceModel.EnableOtdrGraphic.DataElementUpdated += new EventHandler(EnableOtdrGraphic_DataElementUpdated);
                 // The validator is assigned rather than added, so it replaces any other;
-                // unregistering below clears it.
+                // unregistering below clears it. The check above lets that happen only after
+                // this branch has run.
                 preferenceModel.EnableOtdrGraphic.ValidateAndSaveData = new ValidateAndSaveData<bool>(validateEnableOtdrGraphic);
                 preferenceModel.IsDirty.DataElementUpdated += new EventHandler(IsDirty_DataElementUpdated);
             }
@@ -171,13 +246,30 @@
             if (dataElement != null)
             {
                 returnValue = true;
+                bool previousValue = dataElement.Value;
+
                 dataElement.Value = isOtdrGraphic;
-                // Unlike the identification fields, every accepted value sets the dirty flag, even
-                // one equal to the current value.
+                // A value equal to the current one is accepted, but it leaves the dirty flag as
+                // it is.
+                raiseDirtyOnChange(previousValue, isOtdrGraphic);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Raise the shared dirty flag when the graphic setting gets another value
+        /// </summary>
+        /// <param name="previousValue"></param>
+        /// <param name="newValue"></param>
+        private void raiseDirtyOnChange(bool previousValue, bool newValue)
+        {
+            // The flag is only raised here, never cleared: it is shared, so going back to the
+            // earlier value must not hide a change made elsewhere.
+            if (previousValue != newValue)
+            {
                 preferenceModel.IsDirty.Value = true;
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -197,6 +289,14 @@
         /// <param name="e"></param>
         void IsDirty_DataElementUpdated(object sender, EventArgs e)
         {
+            updateApplyState();
+        }
+
+        /// <summary>
+        /// Enable the Apply button exactly when the shared dirty flag is set
+        /// </summary>
+        private void updateApplyState()
+        {
             viewReport.SetEnableStateOfApply(preferenceModel.IsDirty.Value);
         }
     }
